The echo guard only knows how to extend its silence. When our own playback is interrupted, for example when the user barges in and the sink drops the audio still queued, capture stays muted until every queued frame would have finished, plus the tail. That swallows the very speech that caused the interruption. The guard should release once the stopped playback has died away, which is the tail from the stop. Callers should also be able to ask how long capture will stay suppressed.

Today `EchoGuard` has one way in, `Played`, and one way out, `Busy`. `Played` pushes `until` forward by the frame's duration, starting from the later of now and the previous `until`. `Busy` reports `now() < until + Tail` unless `Bypass` is set. That is right while playback runs to completion. But `until` can only grow. If the app queues a long reply and then cuts it off, the guard still believes the whole reply is playing.

Take a 48,000-sample frame at 48,000 Hz played at t = 0, so `until` is 1 s. If playback is flushed at t = 0.2 s, `Busy` stays true until 1.3 s. That is 0.8 s of capture thrown away for audio nobody hears. In a barge-in, that lost window holds exactly the words the user is speaking.

I want a `Stopped` call for the moment the sink drops its queue. The frames already handed to the render buffer may still sound, but `Tail` already covers those, since its own comment describes it as the render buffer plus the room's tail. So a stop only needs to pull `until` back to now. `Busy` then holds for `Tail` after the stop and releases. In the example, `until` becomes 0.2 s and `Busy` turns false at 0.5 s instead of 1.3 s.

I considered having the caller pass how many samples are still queued so the guard could subtract them. The guard doesn't know how much has actually been rendered, though, and the caller probably doesn't either once it has flushed. Clamping to now is simpler and errs long in the same way `Tail` is meant to. The stop only ever shortens: if `until` is already in the past, it stays there, so a stop after an idle period can't revive the guard. A `Played` after a stop starts from now, because the existing `until > now ? until : now` picks now when `until` equals or trails the clock, so a new reply is queued normally. Like `Played`, the write happens under `gate`, because a stop probably comes from a different thread than the capture loop that reads `Busy`.

Alongside this I want a `Remaining` property: the time until capture resumes, zero when bypassed or idle. A capture loop that has just been interrupted can use it to decide whether to buffer rather than drop. It computes `until + Tail - now()` under the lock and clamps at zero, so it agrees exactly with `Busy`. Before any playback, `until` is `DateTimeOffset.MinValue`. Adding 300 ms to that is safe, and subtracting now gives a large negative span that is still well within `TimeSpan`'s range, so the clamp returns zero. At t = 0.2 s in the example, `Remaining` is 1.1 s before the stop and 300 ms right after it. `Busy` itself keeps its expression, and I'll correct its comment so it no longer says the tail only follows the last frame.

The one existing call site, the app's `echo.Played(pcm.Length, AudioConvert.Rate16k)`, is untouched, and `Bypass`, `Needed` and `Tail` keep their meaning. Wiring `Stopped` into wherever the app flushes playback comes separately and probably belongs next to the sink. Tests with an injected clock should check these cases:
- A stop mid-playback leaves `Busy` true for exactly `Tail` and then false.
- A stop after the guard has expired changes nothing.
- `Played` right after a stop extends from the stop time.
- `Remaining` is zero under `Bypass` and before any playback.

@@ -3,7 +3,8 @@
 /// <summary>Keeps Pelvanex's own playback out of its microphone capture.</summary>
 /// <remarks>
 /// The capture might be carrying the voice we just played, so the capture is suppressed for the
-/// duration of the playback plus a short tail.
+/// duration of the playback plus a short tail. When playback is cut short, the queued audio that
+/// will never be heard no longer holds the capture: only the tail remains.
 /// </remarks>
 public sealed class EchoGuard
 {
@@ -44,14 +45,42 @@
         }
     }
 
+    /// <summary>Our playback was cut short: the sink dropped whatever was still queued.</summary>
+    /// <remarks>Frames already in the render buffer can still be heard, which is what <see cref="Tail"/>
+    /// covers, so capture stays suppressed for the tail from now and no longer.</remarks>
+    public void Stopped()
+    {
+        lock (gate)
+        {
+            var now = this.now();
+            // Only shorten: a guard that has already run out is not revived by a stop.
+            if (until > now) until = now;
+        }
+    }
+
     /// <summary>Whether capture is to be suppressed now: our voice is still playing or in its tail.</summary>
     public bool Busy
     {
         get
         {
-            // Capture stays muted for Tail after the last frame ends; before any playback until is
-            // MinValue, so this is false.
+            // Capture stays muted for Tail after the last frame ends, or after a stop; before any
+            // playback until is MinValue, so this is false.
             lock (gate) return !Bypass && now() < until + Tail;
         }
     }
+
+    /// <summary>How long capture stays suppressed from now; zero when the guard is off or idle.</summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            lock (gate)
+            {
+                if (Bypass) return TimeSpan.Zero;
+                // Agrees with Busy: positive exactly while now() < until + Tail.
+                var left = until + Tail - now();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+    }
 }
